The error dialog shows the full exception text, but the only way to get that text out is to click into the box, select everything by hand and copy it. With nothing selected, Ctrl+C does nothing. Users who want to send the details on can easily copy only part of a stack trace.

The dialog should offer a Copy button that puts the complete details on the clipboard and shows that it has done so. Ctrl+C should do the same unless the user has marked some text. With no details the button should be unavailable, and a busy clipboard must not raise another error.

The form exists to hand an exception to somebody who can act on it. The exception constructor writes ex.ToString() into txtErrorInfo and then calls Select(0, 0), so the box opens with the caret at the start and nothing marked. That is a sensible way to present the text, but it also means that Ctrl+C has nothing to copy when the dialog opens. The user has to know to mark everything first, and a long stack trace that runs past the edge of the box is easy to mark incompletely.

Program constructs the form as new ErrorForm(ex) inside a using statement, so the dialog is probably the last chance to collect the text before it is gone. That also affects how I write to the clipboard. I want the text to outlive the process, because closing the dialog may well be followed by the application ending. Clipboard.SetDataObject with true as its second argument asks for exactly that, and I prefer it to the shorter text call because the intent is visible at the call.

The cheapest alternative is to stop calling Select(0, 0), or to select everything in the constructor, so that Ctrl+C works straight away. That undoes a deliberate choice, since the comment there says the text should not be shown selected, and it still leaves a user without the shortcut in mind with no visible way to copy. Another candidate is the text box's own Copy method after selecting everything, but it gives no sign of failure and changes the user's selection even when all goes well. A button that reads the Text property directly avoids both problems.

I build the button in its own method and not among the designer-generated lines. Its place depends on where cmdOk ends up, and cmdOk probably gets its position from the form's resources, where the new button has no entries. Calculated positions in generated code also tend to be lost when the designer rewrites it. By the time the method runs, InitializeComponent has finished, so cmdOk has its size, position and anchoring, and I can copy the size and anchoring from it.

For the position I go to the left of cmdOk with a gap of 6 pixels, and fall back to the right when the left side has no room. If cmdOk has its left edge at 300 and is 75 wide, the new button lands at 300 minus 6 minus 75, which is 219. If cmdOk sits at 12 with the same width, the first sum gives -69, so the button goes to 12 plus 75 plus 6, which is 93. The real layout, including any translated one, still has to be looked at once on screen, because a neighbouring control could occupy that strip.

The order of calls matters in the exception constructor. The button decides whether it is enabled from the length of the text in txtErrorInfo, so it has to be added after the text has been assigned. I therefore add it at the very end, after Select(0, 0). The parameterless constructor assigns no text in its body, so the box should be empty there and the button starts disabled. Nothing about the icon and image loading in ErrorForm_Load has to move.

Ctrl+C needs more care than the click. A user who has marked one line of the trace expects to copy that line, so the form must not take the key away in that case. The form handles the shortcut only when the button is enabled and there is no marked text in a focused txtErrorInfo. I test for focus as well as selection length because a selection can remain in the box while a button has the focus, and there the whole text is the more useful result.

Take an exception whose ToString gives "System.InvalidOperationException: no device". Today the dialog opens with the caret at position 0 and a selection length of 0, and Ctrl+C leaves the clipboard as it was. With the new handling the same key press puts the whole string on the clipboard and the button's caption changes from Copy to Copied. If the user first marks the nine characters "no device" in the box, the key goes on to the base handling and the text box copies just those nine, as it does now.

Another program can hold the clipboard open, and then SetDataObject throws an ExternalException. An error dialog that fails with an error of its own would be the worst outcome, so I catch that type and nothing broader. In that case I put the caption back to Copy, mark all the text and move the focus to the box. The user sees that the copy did not happen, and because there is now marked text in the focused box, the next Ctrl+C goes through the ordinary text box path.

Clipboard access also needs a single-threaded apartment, and on any other thread SetDataObject throws a ThreadStateException. I do not catch that one: a Windows Forms interface thread is normally set up that way, and a violation would be a programming mistake worth noticing. Whether the dialog is ever opened from a worker thread still has to be checked.

Compatibility is straightforward. Both constructors keep their signatures, and a null exception still throws at ex.ToString(), before the button is created. The tests find the dialog through Application.OpenForms and its Visible state, which an extra child control does not disturb. I add the button after all the other controls and set no tab index, so it takes the last place in the tab order and should not take the initial focus from anything that has it now.

A test should run on a single-threaded apartment thread, show the form with a known exception, click cmdCopy and compare the clipboard text with ex.ToString(). A second should mark part of the text, send Ctrl+C and expect only that part. A third should construct the form without an exception and expect the button to be disabled. The busy clipboard is harder to stage, but holding it open from another thread should show that no exception escapes and that the text ends up marked.

@@ -3,9 +3,11 @@
  * that closes the dialog. Both constructors build the controls first and then hook Load, where the
  * window icon and the image are fetched, so those resources load only when the form is about to be
  * shown. The exception constructor fills the text box after InitializeComponent, since the box
- * does not exist before that call.
+ * does not exist before that call. The Copy button is added at the very end of each constructor,
+ * because it is enabled only when the text box already has text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using QUALERIO.Function;
 using QUALERIO.Properties;
@@ -20,6 +22,15 @@
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.TextBox txtErrorInfo;
         private System.Windows.Forms.Button cmdOk;
+        private System.Windows.Forms.Button cmdCopy;
+
+        private const string CopyCaption = "&Copy";
+        private const string CopiedCaption = "Copied";
+        /// <summary>
+        /// Space in pixels between cmdCopy and cmdOk.
+        /// </summary>
+        private const int CopyButtonGap = 6;
+
         /// <summary>
         /// Stays null, because InitializeComponent never creates a container, which is why Dispose
         /// checks for null.
@@ -42,12 +53,18 @@
         {
             InitializeComponent();
             this.Load += new System.EventHandler(this.ErrorForm_Load);
+            AddCopyButton();
         }
 
         void ErrorForm_Load(object sender, EventArgs e)
         {
             this.Icon = AdditionalResources.GetIcon(ImageResourceNames.IconStandBy);
             this.pictureBox1.Image = AdditionalResources.GetBitmap(ImageResourceNames.Error_24);
+        }
+
+        void cmdCopy_Click(object sender, EventArgs e)
+        {
+            CopyDetails();
         }
 
         public ErrorForm(Exception ex)
@@ -60,11 +77,71 @@
 
             // This puts the caret at the start so the text is not shown selected.
             this.txtErrorInfo.Select(0, 0);
+            AddCopyButton();
         }
 
         #endregion Constructors
 
         #region Methods - Instance
+
+        /// <summary>
+        /// Adds the Copy button beside cmdOk. It is built here and not in InitializeComponent,
+        /// because it has no resource entries and takes its size and place from cmdOk.
+        /// </summary>
+        private void AddCopyButton()
+        {
+            this.cmdCopy = new System.Windows.Forms.Button();
+            this.cmdCopy.Name = "cmdCopy";
+            this.cmdCopy.Text = CopyCaption;
+            this.cmdCopy.Size = this.cmdOk.Size;
+            this.cmdCopy.Anchor = this.cmdOk.Anchor;
+            this.cmdCopy.UseVisualStyleBackColor = true;
+            this.cmdCopy.Enabled = this.txtErrorInfo.TextLength > 0;
+
+            // The button goes left of cmdOk, or right of it when the left side has no room.
+            int left = this.cmdOk.Left - CopyButtonGap - this.cmdOk.Width;
+            if (left < 0)
+            {
+                left = this.cmdOk.Right + CopyButtonGap;
+            }
+            this.cmdCopy.Location = new System.Drawing.Point(left, this.cmdOk.Top);
+            this.cmdCopy.Click += new System.EventHandler(this.cmdCopy_Click);
+            this.Controls.Add(this.cmdCopy);
+        }
+
+        /// <summary>
+        /// Puts the whole text on the clipboard. If another program holds the clipboard, the text
+        /// is marked instead, so that the user can try again with Ctrl+C.
+        /// </summary>
+        private void CopyDetails()
+        {
+            try
+            {
+                // True keeps the text on the clipboard after the application has ended.
+                Clipboard.SetDataObject(this.txtErrorInfo.Text, true);
+                this.cmdCopy.Text = CopiedCaption;
+            }
+            catch (ExternalException)
+            {
+                this.cmdCopy.Text = CopyCaption;
+                this.txtErrorInfo.SelectAll();
+                this.txtErrorInfo.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Lets Ctrl+C copy the whole text, unless the user has marked a part of it in the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool hasMarkedText = this.txtErrorInfo.Focused && this.txtErrorInfo.SelectionLength > 0;
+            if (keyData == (Keys.Control | Keys.C) && this.cmdCopy.Enabled && !hasMarkedText)
+            {
+                CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
